Fiery Gaze's Exposed effect gets stronger with skill level, but it lasts for the same number of hits at every level. Designers need an optional setting that lets the hit count grow as the skill levels up, with the tooltip matching. Skills that don't use it must behave as they do today.

Level currently feeds into only one half of Exposed. The damage multiplier is built from DamageReductionPercent plus PercentPerLvl for each level above the first, while NumOfHits is set straight from NumHits. The tooltip does the same, printing NumHits whatever skillLvl it receives. A designer who wants higher levels to keep a target exposed for longer can only raise NumHits, and that raises it for level one too.

I considered a per-level hit bonus shaped like PercentPerLvl, but hits are whole numbers, so the smallest useful step would be a full extra hit on every level. Next to a base of 3 that is steep. Counting how many levels it takes to earn one more hit gives finer control and stays in integers. The field is LvlsPerExtraHit, and it defaults to 0, meaning no scaling. Existing skill assets that lack the value should therefore probably pick up 0 and keep their fixed count.

The calculation goes into one helper, GetNumHits, because the tooltip and the applied status have to agree. The tooltip passes the level it was asked to describe, and the status passes _skillLvl, just as the multiplier beside it does. The singular or plural wording has to follow the computed count as well: with NumHits at 1 and an extra hit earned, the text must say "hits". A zero or negative setting returns NumHits directly, which also avoids dividing by zero.

With NumHits at 3 and LvlsPerExtraHit at 2, levels 1 and 2 give 3 hits, levels 3 and 4 give 4, and level 5 gives 5; the present lines give 3 at all of them. With the setting left at 0, level 5 still gives 3. A test should pin down those steps, the unchanged default, and that the tooltip's number equals the NumOfHits on a freshly applied status at the same level. The code that uses up the hits probably needs no change, since it only receives a different starting count, but that is worth checking in play.

@@ -16,6 +16,9 @@
 
 	public int NumHits = 3;
 
+	// Number of levels above the first needed for each additional hit. Zero keeps NumHits fixed.
+	public int LvlsPerExtraHit;
+
 	private List<UnitEntity> _immune = new List<UnitEntity>();
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
@@ -25,9 +28,19 @@
 			"Enemies damaged by this unit become 'Exposed', taking ",
 			(this.DamageReductionPercent + this.PercentPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
 			" increased damage for the next ",
-			this.NumHits,
-			(this.NumHits > 1) ? " hits." : " hit."
+			this.GetNumHits(skillLvl),
+			(this.GetNumHits(skillLvl) > 1) ? " hits." : " hit."
 		});
+	}
+
+	// Shared by the description and the applied status so that both show the same count.
+	private int GetNumHits(int skillLvl)
+	{
+		if (this.LvlsPerExtraHit <= 0)
+		{
+			return this.NumHits;
+		}
+		return this.NumHits + (skillLvl - 1) / this.LvlsPerExtraHit;
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -62,7 +75,7 @@
 				// The multiplier is stored as a negative value. At a base of 0.5 and 0.1 per
 				// level, level 3 gives -0.7.
 				defenseBoostStatus.AddedDmgReductionMult = -(this.DamageReductionPercent + this.PercentPerLvl * (float)(this._skillLvl - 1));
-				defenseBoostStatus.NumOfHits = this.NumHits;
+				defenseBoostStatus.NumOfHits = this.GetNumHits(this._skillLvl);
 				
 				dmgObj.Target.StatusControl.Add(defenseBoostStatus, this._unitEntity);
 			}
